When MergeNearbyPoints collapses more than two points into one, the resulting Z is not their mean. Each step averages just two values, so a point that already stands for several others counts no more than a single fresh one, and the result leans towards whichever point was merged last. Three points at Z 1.0, 1.06 and 1.09 with a delta of 0.1 end at 1.06 instead of 1.05. The merged Z should be the mean of all the input points it replaces. Pairs, resulting order, X and Y selection, and in-place modification should stay as they are.

MergeNearbyPoints looks for the first pair whose Z values differ by less than dblMinZDelta, removes both, appends one replacement and calls itself again until nothing qualifies. The replacement's Z is (vecs[i].Z + vecs[j].Z) / 2f. That is right for two untouched points. It goes wrong as soon as one of the two is itself a replacement, because nothing in the list records how many points it already represents. A point built from five inputs is then averaged with a single newcomer at equal weight.

The values show it. With Z 1.0, 1.06 and 1.09 and a delta of 0.1, the first pass merges 1.0 and 1.06 into 1.03 and leaves the list as 1.09, 1.03. The next pass averages those to 1.06. The mean of the three inputs is 1.05. With weights, the second pass computes (1.09 * 1 + 1.03 * 2) / 3, which is 1.05, give or take float rounding.

The bias can also change how many points survive, since later comparisons use the merged Z. Take Z 0, 0, 0.9 and -0.6 with a delta of 1. The two zeros merge, then 0.9 meets that 0. Today this gives 0.45, which is 1.05 away from -0.6, so two points remain. With weights it gives 0.3, which is 0.9 away, so the last point joins too and a single point at 0.075 remains. A caller can therefore see a different count as well as a different Z, but only when a merge involves a point that is already merged.

The missing piece is a count per list entry, so I carry a list of counts that runs parallel to the points and starts at one for each input. The public signature has no room for it and should not grow one: the support lattice code passes just a point list and settings.Diameter, and that call has to keep working. So the public method sets up the counts and hands over to a private overload that does the recursive work. Averaging each cluster from its inputs only at the end would be an alternative, but the intermediate Z decides which pairs merge next, so the weight has to be right at every step.

Two parallel lists must lose the same positions, and Remove by value gives no index to apply to the counts. I switch to RemoveAt for both. That makes the order of removal matter, so the inner loop starts at i + 1, which guarantees that j is the larger index and can go first. No pair is lost by this: the absolute Z difference is symmetric, so a match with a smaller j would already have been found when that smaller index was the outer one. The pair chosen in each pass for a given list is the same as before.

I do the weighted sum in double and cast the quotient to float. In float, three points sharing the same Z could come back slightly off, because three times a float is not always representable. The present halving returns equal values unchanged, and I do not want to lose that. For two untouched points both counts are one, so the formula reduces to the plain average used today.

Some things I deliberately leave alone. The replacement still takes X and Y from the lower-indexed point of the pair and still goes to the end of the list, so in a chain those coordinates may come from a later input. Whether that is ideal is a separate question, and changing the order could disturb code that depends on it. The given list is still modified and returned, and an empty or single-point list still comes back untouched. The summary describes a mean of the pair, so it needs rewording.

Tests should pin the three-point case at 1.05 within a small tolerance, the four-point case ending in one point near 0.075, and a plain pair such as 1.0 and 1.06 still giving 1.03. I would also check that three identical Z values return exactly that value, that points further apart than the delta stay as they are, and that the returned list is the same instance that was passed in.

@@ -106,25 +106,43 @@
 
     /// <summary>
     /// Finds the first pair whose Z values differ by less than dblMinZDelta. It removes both and
-    /// appends one point with the first point's X and Y and their mean Z. It then recurses until no
-    /// pair qualifies, changing and returning the given list; Z values 1.0 and 1.06 with delta 0.1
-    /// become one point at 1.03.
+    /// appends one point with the first point's X and Y. The new Z is the mean over every input
+    /// point merged into it, not just over the pair. This repeats until no pair qualifies, changing
+    /// and returning the given list; Z values 1.0, 1.06 and 1.09 with delta 0.1 become one point at
+    /// 1.05.
     /// </summary>
     public static System.Collections.Generic.List<Vector33> MergeNearbyPoints(System.Collections.Generic.List<Vector33> vecs, float dblMinZDelta)
+    {
+        System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>(vecs.Count);
+        for (int i = 0; i < vecs.Count; i++)
+            counts.Add(1);
+        return MathHelper.MergeNearbyPoints(vecs, counts, dblMinZDelta);
+    }
+
+    /// <summary>
+    /// counts runs parallel to vecs: counts[k] is the number of input points that vecs[k] stands
+    /// for, and it is the weight of that point's Z in the next merge.
+    /// </summary>
+    private static System.Collections.Generic.List<Vector33> MergeNearbyPoints(System.Collections.Generic.List<Vector33> vecs, System.Collections.Generic.List<int> counts, float dblMinZDelta)
     {
         bool defered = false;
         for (int i = 0; i < vecs.Count; i++)
         {
-            for (int j = 0; j < vecs.Count; j++)
+            for (int j = i + 1; j < vecs.Count; j++)
             {
-                if ((i != j) && (Math.Abs(vecs[i].Z - vecs[j].Z) < dblMinZDelta))
+                if ((Math.Abs(vecs[i].Z - vecs[j].Z) < dblMinZDelta))
                 {
-                    Vector33 vec1 = vecs[i];
-                    Vector33 vec2 = vecs[j];
-                    Vector33 vec3 = new Vector33(vecs[i].X, vecs[i].Y, (vecs[i].Z + vecs[j].Z) / 2f);
-                    vecs.Remove(vec1);
-                    vecs.Remove(vec2);
+                    int total = counts[i] + counts[j];
+                    // Summing in double keeps the Z of points that all share one Z unchanged.
+                    double sumZ = ((double)vecs[i].Z * counts[i]) + ((double)vecs[j].Z * counts[j]);
+                    Vector33 vec3 = new Vector33(vecs[i].X, vecs[i].Y, (float)(sumZ / total));
+                    // j is always greater than i, so removing j first leaves i valid.
+                    vecs.RemoveAt(j);
+                    counts.RemoveAt(j);
+                    vecs.RemoveAt(i);
+                    counts.RemoveAt(i);
                     vecs.Add(vec3);
+                    counts.Add(total);
                     defered = true;
                     break;
                 }
@@ -132,7 +150,7 @@
             if (defered)
                 break;
         }
-        return defered ? MathHelper.MergeNearbyPoints(vecs, dblMinZDelta) : vecs;
+        return defered ? MathHelper.MergeNearbyPoints(vecs, counts, dblMinZDelta) : vecs;
     }
 
     public static Vector33 NearestPoint(System.Collections.Generic.List<Vector33> points, Vector33 vec1)
